AsReadOnly on a content property promises an immutable copy, but the result keeps following the instance it was taken from. If someone takes a read-only copy and then adds or removes an entry in the original's allowed or restricted types, the copy changes too. Code that holds such a copy as a fixed definition, to compare against or to hand to another component, can see its type restrictions shift underneath it. Both type lists in a read-only copy should stay as they were when it was taken, and the comments should say clearly which views are live and which are fixed.

AsReadOnly is documented as creating an immutable copy, and it does so by constructing ReadOnlyContentProperty from the current instance. For the two type lists, that nested class simply stores what source.AllowedTypes and source.RestrictedTypes return. The source is seen through IContentProperty there, so those calls land on the explicit interface members, which return _allowedTypes.AsReadOnly() and _restrictedTypes.AsReadOnly(). List's AsReadOnly does not copy anything. It returns a ReadOnlyCollection that wraps the same list, so the holder cannot write to it but sees every write made to the list behind it.

So the result is read-only but not immutable. The comment on the nested class even states that it keeps the wrappers the source hands out, which contradicts the promise on the public method. The lists really are edited in place: collection initializers of the form AllowedTypes = { "link", "block", "article" } are used on ContentProperty, and those add straight into the list the getter returns. Adding after a read-only copy has been taken is the same operation, just later.

Take a property whose allowed types are "link" and "block". Calling AsReadOnly and then adding "article" to the original gives, under the present lines, a snapshot whose AllowedTypes has three entries, because it wraps the list that just grew. With the new lines the snapshot's list is filled at construction, so it still holds "link" and "block" while the original holds all three. Clearing RestrictedTypes on the original behaves the same way: today a snapshot taken with "media" in it ends up empty, and afterwards it keeps "media".

The place to fix this is the snapshot and not the interface members. I could make IContentProperty.AllowedTypes return a copy on every read, and AsReadOnly would become correct as a side effect. But the comment there deliberately describes a live view in which later changes show, and anyone reading a writable property through the interface may depend on that. It would also allocate a full list on each access. Copying once, when the snapshot is built, leaves the live view alone and puts the cost where a copy was promised anyway.

Inside ReadOnlyContentProperty I add a small CopyTypes helper that builds a new List from the source entries and wraps it with AsReadOnly. Both lists go through it, so they cannot drift apart in behaviour. Keeping the wrapper matters: returning the bare List as IReadOnlyList would let a caller cast it back and modify the snapshot. It also means the properties hold the same kind of collection as today, with the same entries in the same order, so I expect serialization to give the same output for an unmodified source. The entries are strings, so copying the references is enough.

Empty lists need no special case, since copying an empty list gives an empty list, and later additions to the original stay out of the snapshot. Passing a snapshot on to AsWritable still works, because it only needs to read from IContentProperty. The one difference a caller can notice is the intended one: a snapshot no longer picks up later edits, so code that wants a live view should use the writable property through the interface instead.

EditorSettings is also taken over by reference in the snapshot. Whether that matters depends on what IEditorSettingsDictionary allows and on what the source returns for it, which still has to be checked, so I leave it as it is and keep the new comments specific to the type lists. The comment on the backing fields does need correcting, because it claims the lists are never shared with callers. That belief makes a wrapper look safe when it is not, so it should say that the getters hand the lists out.

A test should take a snapshot, then add to AllowedTypes and remove from RestrictedTypes on the original, and check that the snapshot keeps its first contents in both. A second check should read the writable property through IContentProperty, add an entry, and confirm that the view obtained earlier does show it. Together these pin the difference between the live view and the fixed copy, so that neither is later turned into the other by accident.

@@ -10,8 +10,10 @@
 public sealed partial class ContentProperty : ContentTypeProperty, IContentProperty, IWritable
 {
     /// <summary>
-    /// Owned copies, never shared with callers; an empty list is the starting value, and null is
-    /// rejected by the setters.
+    /// Owned lists: an empty list is the starting value, assigned lists are copied in, and null is
+    /// rejected by the setters. The AllowedTypes and RestrictedTypes getters hand out these lists
+    /// themselves, so the contents can change at any time; anything that has to stay fixed must
+    /// copy them.
     /// </summary>
     private List<string> _allowedTypes;
     private List<string> _restrictedTypes;
@@ -51,14 +53,19 @@
 
     /// <summary>
     /// Read-only wrapper over the same list: later changes through AllowedTypes show here, but
-    /// callers of the interface cannot add or remove.
+    /// callers of the interface cannot add or remove. For contents that stay fixed, use
+    /// <see cref="AsReadOnly"/>.
     /// </summary>
     IReadOnlyList<string> IContentProperty.AllowedTypes => _allowedTypes.AsReadOnly();
 
+    /// <summary>
+    /// Live in the same way as the allowed types: later changes through RestrictedTypes show here.
+    /// </summary>
     IReadOnlyList<string> IContentProperty.RestrictedTypes => _restrictedTypes.AsReadOnly();
 
     /// <summary>
-    /// Creates an immutable copy of the instance.
+    /// Creates an immutable copy of the instance. The allowed and restricted types are copied as
+    /// they are now; later changes to this instance do not show in the result.
     /// </summary>
     public IContentProperty AsReadOnly() => new ReadOnlyContentProperty(this);
 
@@ -69,12 +76,13 @@
     #endregion
 
     /// <summary>
-    /// The type lists are the read-only wrappers the source hands out.
+    /// The type lists are copied on construction, because the wrappers the source hands out keep
+    /// following the lists behind them.
     /// </summary>
     private sealed class ReadOnlyContentProperty(IContentProperty source) : IContentProperty, IReadOnly
     {
-        public IReadOnlyList<string>? AllowedTypes { get; } = source.AllowedTypes;
-        public IReadOnlyList<string>? RestrictedTypes { get; } = source.RestrictedTypes;
+        public IReadOnlyList<string>? AllowedTypes { get; } = CopyTypes(source.AllowedTypes);
+        public IReadOnlyList<string>? RestrictedTypes { get; } = CopyTypes(source.RestrictedTypes);
         [JsonPropertyOrder(-100)]
         public PropertyDataType Type { get; } = source.Type;
         [JsonPropertyOrder(-96)]
@@ -96,6 +104,16 @@
         [JsonPropertyOrder(-69)]
         public IEditorSettingsDictionary? EditorSettings { get; } = source.EditorSettings;
 
+        /// <summary>
+        /// Copies the entries into a new list that only this snapshot refers to. The wrapper keeps
+        /// callers from casting the result back to a writable list.
+        /// </summary>
+        private static IReadOnlyList<string> CopyTypes(IEnumerable<string> types)
+        {
+            var copy = new List<string>(types);
+            return copy.AsReadOnly();
+        }
+
         #region IReadOnly
 
         /// <summary>
